A list column cannot be renamed today. The only route is to add a new column, copy the values across and delete the old one, which also throws away every index over that column. Users want to rename a column in place and keep its position, its values and its indexes.

The class has `_columns`, which holds the declared and seen column names in order. It also has `_indexes`, keyed by comma-joined column lists such as "Code,Name". `AddColumns` only appends names. `DeleteColumns` removes a name, strips it from every row and drops every index whose key contains it. So a caller who wants "Code" to become "Id" has to call `AddColumns(new[] { "Id" })`, copy each row's value by hand and then call `DeleteColumns`. That moves "Id" to the end of the column list and drops the "Code,Name" index, so `IndexFind` turns false until someone calls `RebuildIndex` again. The index stores cell texts, not column names, so nothing in its contents actually goes stale on a rename. Only its key names the column.

I will add a `RenameColumn(oldName, newName)` method that follows the style of `DeleteColumns` and `RebuildIndex`. It first calls `GetColumns()` so that row-only keys count as known columns. It then replaces the name at its existing slot in `_columns`, so the order is kept. In every non-null row that has the old key, it moves the value to the new key. Finally it re-keys every index whose split key contains the old name. The inner dictionaries and row lists are reused untouched, because the rows are the same objects and their texts have not changed.

The method returns false and changes nothing in these cases: either name is null, the old name is unknown, the new name already exists, or the new name is empty or contains a comma. A comma would corrupt the comma-joined index keys and be split apart by `SplitColumns`. Null rows are skipped, as they are in the other column and index methods. The doc comment on `_columns` says that only `DeleteColumns` removes names, and that becomes false, so I will amend it. Tests should pin the column order, the moved values, a working `FindRowsByIndex` under the new name, and the false cases.

Example: the columns are [Code, Name] and an index exists on "Code,Name". Today the add/copy/delete route gives columns [Name, Id] and no index. With `RenameColumn("Code", "Id")` the columns become [Id, Name], `IndexFind(new[] { "Id,Name" })` is true, and `IndexFind(new[] { "Code,Name" })` is false. `RenameColumn("Code", "Name")` returns false and leaves everything as it was.

@@ -13,8 +13,8 @@
     public class EpdList : List<DynamicModel>
     {
         /// <summary>
-        /// Only DeleteColumns removes names from this list. GetColumns and AddColumns only add to
-        /// it.
+        /// Only DeleteColumns removes names from this list, and RenameColumn replaces one in
+        /// place. GetColumns and AddColumns only add to it.
         /// </summary>
         private readonly List<string> _columns = new List<string>();
 
@@ -153,6 +153,34 @@
                 deleted++;
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// 重命名列（保留位置、各行的值和索引）；旧列不存在或新列已存在时返回false
+        /// </summary>
+        public bool RenameColumn(string oldName, string newName)
+        {
+            IList<string> existing = GetColumns();
+            // Index keys are comma-joined, so a new name with a comma is refused.
+            if (oldName == null || string.IsNullOrEmpty(newName) || newName.Contains(",")
+                || !existing.Contains(oldName) || existing.Contains(newName))
+            {
+                return false;
+            }
+            _columns[_columns.IndexOf(oldName)] = newName;
+            foreach (DynamicModel row in this.Where(o => o != null && o.ContainsKey(oldName)))
+            {
+                row[newName] = row[oldName];
+                row.Remove(oldName);
+            }
+            // Index contents hold cell texts only, so each index over the column is re-keyed, not rebuilt.
+            foreach (string indexColumns in _indexes.Keys.Where(o => o.Split(',').Contains(oldName)).ToList())
+            {
+                Dictionary<string, List<DynamicModel>> index = _indexes[indexColumns];
+                _indexes.Remove(indexColumns);
+                _indexes[string.Join(",", indexColumns.Split(',').Select(o => o == oldName ? newName : o))] = index;
+            }
+            return true;
         }
 
         /// <summary>
